Failures from Mercado Libre are hard to act on. A rejected call reports only its status number, even when the reply explains the reason. Timeouts and replies that are not valid JSON escape as raw framework exceptions instead of MercadoLibreException, and a token reply without an access token passes as success. We want the remote reason in the message when there is one, 504 for a timeout, and 502 for an unreadable reply (saying where reading failed) or a missing access token. Remote status codes must stay as they are, and cancellation requested by the caller must still surface as cancellation.

SendAsync is the single point where a transport or protocol failure becomes a MercadoLibreException, and today it covers only part of what can go wrong. It translates HttpRequestException to 502, a non-success status to an exception with that same status, and a JSON null to 502. Its own comments admit the rest: an HttpClient timeout surfaces as a cancellation exception, and malformed JSON raises the serializer's exception unwrapped.

The non-success branch has a different weakness. It builds its text from the status number alone and then disposes the response, so whatever the body said is lost. OAuth makes this awkward in particular, because a 400 can mean an expired code, a mismatched redirect or a bad verifier, and only the body can tell them apart.

Take a code exchange answered with status 400 and the body {"error":"invalid_grant","message":"Error validating grant"}. The present lines give "Mercado Libre respondió 400." with code 400. The new lines give "Mercado Libre respondió 400 (invalid_grant: Error validating grant)." with code 400 again. Only the text grows, so any caller that branches on the number keeps working.

I read just two fields, error and message, rather than appending the raw body. A body may be a whole HTML page from a gateway, and that has no place in an exception message. Either field may be missing or blank, so I join whichever ones carry text. If neither does, the sentence is exactly the one produced today. I also cap the reason at 200 characters plus an ellipsis, since the message probably ends up on a screen or in a stored field, and an unbounded remote text would be unwelcome in either.

Describing a failure must never replace it with another failure. If a 503 arrives with an HTML body, parsing throws JsonException, and letting that out would be worse than the present behaviour. The helper therefore catches it and falls back to "Mercado Libre respondió 503." The same fallback serves an empty body, a JSON array, or a message field that turns out to be an object. I read the body as bytes and hand them to JsonSerializer, so a strange charset on an error page plays no part either.

For timeouts, the distinction that matters is who cancelled. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, the same family a caller's cancelled token produces. Filtering on ct.IsCancellationRequested being false separates the two. If the token has not been cancelled, nobody asked to stop and the wait simply ran out, so it becomes a MercadoLibreException with 504. If the token has been cancelled, the filter does not match and the exception travels on as it does now.

When both happen almost together, the caller's cancellation wins, which I think is right: whoever gave up no longer needs an explanation. I choose 504 over reusing 502 because the two call for different reactions. An unreachable server suggests a network or configuration problem, while a timeout leaves open whether the request was processed. That difference matters for a token request, where a repeated code may be refused because the first attempt already consumed it.

On the success path, the call to ReadFromJsonAsync goes inside a try that turns JsonException into 502. A 200 reply whose body starts with an HTML tag today raises JsonException out of SendAsync; with the new lines it becomes "Mercado Libre devolvió una respuesta que no se pudo interpretar ($)." The existing throw for a null body stays inside the same try, and the catch names only JsonException, so that message and its 502 come through unchanged.

The parenthesis in that text is the JSON path the serializer reports. The only MercadoLibreException constructor I see in use here takes a message and a status, and I do not want to assume one that accepts an inner exception, so the original would otherwise vanish entirely. The path is the most useful part of it. If a pack_id that is mapped to a number arrives as a word, the message points at $.pack_id for a single order, and that says which mapping to look at without including any order data. When no path is available I use $, the root.

The last gap is in TokenAsync. A 200 reply with the body {} deserializes without complaint into a TokenResponse whose AccessToken is null, and the method returns it as a success. The service uses the result of the exchange to ask for the current user straight away, so the problem would probably appear there as an authorization failure, one step away from its cause. Checking the token where it arrives gives "Mercado Libre no devolvió un token de acceso." with 502, before anyone uses it.

I deliberately do not demand a refresh token in the same check. Whether one is issued can depend on how the application is registered, and rejecting its absence here could turn a connection that works for a while into one that never starts. The access token is different, because without it the reply has no use at all. This check belongs in TokenAsync and not in SendAsync, which is generic and knows nothing about what each reply must contain.

I also consider leaving this method alone and handling timeouts and JSON errors in the service. That would repeat the same catches around every call to the API, and they would drift apart over time. Both kinds of request already funnel through SendAsync, so one place covers the exchange, the refresh, the user and the orders. For the same reason I keep the error shape as a private nested class: it exists only to compose a message, and callers should rely on the status instead.

One consequence needs checking outside this class. Code that catches MercadoLibreException will now also receive timeouts and unreadable replies that used to pass it by. That is the purpose, but if some handler treats every such exception during a refresh as a revoked authorization, it should look at the status first, since 504 and 502 say nothing about the account. The comments and the class summary that describe the old limits also have to change, or they would contradict the behaviour.

Tests with a stub message handler can pin all this down. A 400 with both fields, with only one, with an HTML body and with an overlong message should fix the text while the status stays 400. A handler that throws TaskCanceledException should give 504 with a live token and a cancellation exception with a cancelled one. A 200 with HTML, a 200 with null and a token reply of {} should each give 502, with three different messages, and a well-formed token reply should still come back intact.

@@ -2,12 +2,14 @@
  * Calls the Mercado Libre REST API for OAuth token exchange and refresh, the current user and the
  * seller's orders. Each public method only builds a form or a relative path. TokenAsync posts the
  * form to oauth/token, and GetAsync adds the bearer token to a GET. Both go through SendAsync,
- * which turns an unreachable server, a non-success status or a null body into
- * MercadoLibreException and otherwise deserializes the JSON into one of the nested response
- * classes.
+ * which turns an unreachable server, a timeout, a non-success status, unreadable JSON or a null
+ * body into MercadoLibreException and otherwise deserializes the JSON into one of the nested
+ * response classes. DescribeFailureAsync adds the reason given in an error body to the message,
+ * and TokenAsync also rejects a reply that carries no access token.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
 
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Cliente del API REST de Mercado Libre (OAuth con PKCE, usuario, ventas). Cualquier respuesta
-/// no exitosa se convierte en <see cref="MercadoLibreException"/> con el código remoto.
+/// no exitosa se convierte en <see cref="MercadoLibreException"/> con el código remoto y, si el
+/// cuerpo lo trae, el motivo. Un servidor inalcanzable o una respuesta inservible se informan
+/// con 502 y una espera agotada con 504; la cancelación pedida por quien llama no se traduce.
 /// </summary>
 public class MercadoLibreApi
 {
@@ -80,7 +84,12 @@
         };
         // Asks for JSON explicitly, since the reply is read with ReadFromJsonAsync.
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        return await SendAsync<TokenResponse>(request, ct);
+        var token = await SendAsync<TokenResponse>(request, ct);
+        // A JSON object without access_token deserializes without complaint; it is reported here,
+        // before the missing token can fail in a later call.
+        if (string.IsNullOrEmpty(token.AccessToken))
+            throw new MercadoLibreException("Mercado Libre no devolvió un token de acceso.", 502);
+        return token;
     }
 
     private async Task<T> GetAsync<T>(string path, string accessToken, CancellationToken ct)
@@ -95,9 +104,15 @@
         HttpResponseMessage response;
         try
         {
-            // Only HttpRequestException is translated; a cancelled token or an HttpClient timeout
-            // still surfaces as a cancellation exception.
+            // Connection failures and HttpClient timeouts are translated; a token cancelled by
+            // the caller still surfaces as a cancellation exception.
             response = await http.SendAsync(request, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Nobody asked to cancel, so the HttpClient timeout ran out. 504 keeps it apart from
+            // an unreachable server, because the request may have been processed.
+            throw new MercadoLibreException("Mercado Libre no respondió a tiempo.", 504);
         }
         catch (HttpRequestException)
         {
@@ -111,12 +126,59 @@
         {
             if (!response.IsSuccessStatusCode)
                 throw new MercadoLibreException(
-                    $"Mercado Libre respondió {(int)response.StatusCode}.", (int)response.StatusCode);
-            // A literal JSON null deserializes to null and is reported as 502; malformed JSON
-            // raises the serializer's exception unwrapped.
-            return await response.Content.ReadFromJsonAsync<T>(ct)
-                ?? throw new MercadoLibreException("Mercado Libre devolvió una respuesta vacía.", 502);
-        }
+                    await DescribeFailureAsync(response, ct), (int)response.StatusCode);
+            try
+            {
+                // A literal JSON null deserializes to null and is reported as 502.
+                return await response.Content.ReadFromJsonAsync<T>(ct)
+                    ?? throw new MercadoLibreException("Mercado Libre devolvió una respuesta vacía.", 502);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON or a value of another type. The path tells which field failed
+                // without copying any of the body.
+                throw new MercadoLibreException(
+                    $"Mercado Libre devolvió una respuesta que no se pudo interpretar ({ex.Path ?? "$"}).", 502);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a non-success status. The reason is added only when the body is JSON
+    /// with a usable error or message field; an HTML page, an empty body or another shape leaves
+    /// the status alone, so that describing a failure never hides it behind a second one.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        const int maxReasonLength = 200;
+        var status = (int)response.StatusCode;
+        // Read as bytes, so the charset declared by an error page plays no part.
+        var body = await response.Content.ReadAsByteArrayAsync(ct);
+        ErrorResponse? error;
+        try
+        {
+            error = JsonSerializer.Deserialize<ErrorResponse>(body);
+        }
+        catch (JsonException)
+        {
+            error = null;
+        }
+        var reason = string.Join(": ", new[] { error?.Error, error?.Message }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+        if (reason.Length == 0)
+            return $"Mercado Libre respondió {status}.";
+        if (reason.Length > maxReasonLength)
+            reason = reason[..maxReasonLength] + "…";
+        return $"Mercado Libre respondió {status} ({reason}).";
+    }
+
+    /// <summary>
+    /// Body of a non-success reply, used only to compose the exception message.
+    /// </summary>
+    private class ErrorResponse
+    {
+        [JsonPropertyName("error")] public string? Error { get; set; }
+        [JsonPropertyName("message")] public string? Message { get; set; }
     }
 
     public class TokenResponse
